Raising a bare unit to a fractional power quietly truncates the exponent, so m ^ 2.7 gives m² and s ^ -1.5 gives s⁻¹. Unit powers should accept whole-number exponents only and raise a clear math error otherwise, matching how physical quantities already behave.

Today the public `Process(Unit u, Number exponent)` casts the exponent through double to int, and its own comment admits there is no integer check. The explicit `IUnitSpecialBinaryFunction.Process` does the same cast after its `b / b != 1` guard. So an exponent of 2.7 raises the unit to 2, and -1.5 raises it to -1, because the cast truncates toward zero. The result looks valid but has the wrong dimension. The PhysicalQuantity path already rejects fractional exponents with a `Math.Floor` test, so units are the odd case. The evaluator calls the public overload directly with a unit and a number, so this is what a user's expression actually reaches.

I want one place that turns a unit exponent into an int. A small private static helper, `UnitExponent`, does this, and both unit overloads use it. I could copy the `Math.Floor(b) != b` line into each overload, but a shared helper keeps the two entry points from drifting apart again. I throw `InvalidMathException`, which the file already uses for invalid operand pairs. I leave the PhysicalQuantity check and its message alone, since changing that text is not part of this task.

For edge cases, NaN fails `Math.Floor(value) != value`, so it is rejected. Infinity passes the floor test, so I also check `double.IsInfinity` to avoid an undefined int cast. Whole numbers written as doubles, such as 3.0, still pass and become 3. The explicit overload keeps its `b / b` guard first, so its existing "Not a valid exponent." message still comes out for the cases it already catches. The comment on that overload says the exponent is truncated as in the public one. That stops being true, so it needs rewording.

A test should check these cases. Process(m, 2.0) still gives m². Process(m, 2.7) used to give m² and now throws InvalidMathException with "Unit: Exponent must be an integer." Process(s, -1.5) used to give s⁻¹ and now throws. The interface path with exponent 3 still returns a Qunit of magnitude 1 with the unit cubed.

@@ -95,11 +95,25 @@
 		#region IUnitSpecialBinaryFunction
 		public Unit Process(Unit u, Number exponent)
 		{
-			// The double-to-int cast truncates toward zero, so an exponent of 2.7 raises the unit
-			// to the power 2, with no integer check here.
-			return Unit.Exponentiate(u, (int) (double) (Number) exponent);
+			// Only whole-number exponents are accepted: 3.0 raises the unit to the power 3,
+			// while 2.7 throws instead of being truncated.
+			return Unit.Exponentiate(u, UnitExponent(exponent));
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Converts a unit exponent to int, rejecting fractional, NaN and infinite values
+		/// instead of truncating them.
+		/// </summary>
+		private static int UnitExponent(Number exponent)
+		{
+			double value = (double) exponent;
+			if (Math.Floor(value) != value || double.IsInfinity(value))
+				throw new InvalidMathException("Unit: Exponent must be an integer.");
+
+			return (int) value;
+		}
 
 
 		public static new Number Proc(Number a, Number b) => a ^ b;
@@ -168,9 +182,9 @@
 			if (b / b != 1)
 				throw new Exception("Not a valid exponent.");
 
-			// The raised unit is wrapped in a Qunit of magnitude 1; the exponent is truncated to
-			// int as in the public overload.
-			return new Qunit(1, Proc(a, (int) (double) (Number) b));
+			// The raised unit is wrapped in a Qunit of magnitude 1; fractional exponents are
+			// rejected as in the public overload.
+			return new Qunit(1, Proc(a, UnitExponent(b)));
 		}
 
 		public Qunit Process(Qunit a, Unit b)
